The sound card tests only ever run with one inversion setup: blue inverted, red, green and intensity not. A driver that ignored the red or green inversion setting, or always flipped blue, would still pass. Please cover the colour inversion settings in other combinations, checking the samples that reach the output, while the existing sound card tests keep the setup they have today.

RunSoundCard writes a fixed configuration before it acquires the device: invertedRed, invertedGreen and invertedIntensity are false, invertedBlue is true. Its only parameter is the body to run, and that body is handed an output acquired after the configuration was installed. A test therefore has no way to ask for another setup. As a result, invertedRed and invertedGreen are never seen in their true state, and invertedBlue is never seen in its false state. A driver that hard-codes the blue flip, or never reads the red flag, looks correct.

I want the helper to accept an optional callback that receives the SoundCardConfig once the usual values are in place and before the configuration becomes SpaghettiConfiguration.Instance. The timing matters: the driver probably reads its settings when it is acquired or when it sends, and running the callback before both is safe either way. Changing the instance from inside the body would depend on when the driver looks at it. Three boolean parameters on the helper would also work, but they would tie it to inversion alone, whereas a callback lets a later test move a channel too. With the callback defaulting to null, callers that pass only a body keep the configuration they have now.

The new test is a theory with four rows: nothing inverted, red alone, green alone, and all three colours. The first row catches a blue flip that is always on. The single-colour rows catch a flag that is ignored or wired to the wrong colour, and the last shows that the flags work together. I leave intensity out, because that signal is expected to be 0 here and a sign change on zero proves nothing.

The frame needs two points for a similar reason. The first has colour (255, 0, 128), so its green sample is 0 whether or not green is inverted; the second, (10, 20, 30), gives green a value whose sign shows. Colours are scaled by 128. With today's setup the first point's colours come out as 32640, 0, -16384. With red alone inverted they should be -32640, 0, 16384, and the second point's should be -1280, 2560, 3840. With green alone inverted the second point should give 1280, -2560, 3840. The largest magnitude, 32640, fits a short with either sign, so the casts lose nothing.

The test should compare whole audio frames, positions included, so that a match cannot come from a stray colour value and so that inversion is seen to leave y and x alone. Each row expects a different pattern of signs, so samples left over from another row could not satisfy it by accident. The helper's summary should also mention the callback, since the configuration is no longer always the fixed one. No driver code should need to change; if a row fails, that is a real finding about the driver and not a reason to relax the expected samples.

@@ -47,6 +47,39 @@
                     ramp[k * 6 + 5] = (short)(-150 * k);
                 }
                 Assert.True(WaitForSamples(output, samples => IndexOf(samples, ramp) >= 0), "ramp not found in the sound buffer");
+            });
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public void SoundCardInvertsOnlyConfiguredColours(bool invertRed, bool invertGreen, bool invertBlue)
+        {
+            RunSoundCard((projector, output) =>
+            {
+                // The second point gives green a value too, so that its sign shows.
+                projector.SendFrame(new ColorStrip(new ColoredPoint[]
+                {
+                    new ColoredPoint(1000, -2000, 0, Color.FromArgb(255, 0, 128)),
+                    new ColoredPoint(-300, 400, 0, Color.FromArgb(10, 20, 30)),
+                }), 48000, null);
+
+                int red = invertRed ? -128 : 128;
+                int green = invertGreen ? -128 : 128;
+                int blue = invertBlue ? -128 : 128;
+                short[] expected =
+                {
+                    (short)(255 * red), 0, (short)(128 * blue), 0, -2000, 1000,
+                    (short)(10 * red), (short)(20 * green), (short)(30 * blue), 0, 400, -300,
+                };
+                Assert.True(WaitForSamples(output, samples => IndexOf(samples, expected) >= 0), "frame not found with the configured inversion");
+            }, sound =>
+            {
+                sound.invertedRed = invertRed;
+                sound.invertedGreen = invertGreen;
+                sound.invertedBlue = invertBlue;
             });
         }
 
@@ -109,9 +142,10 @@
 
         /// <summary>
         /// Opens the sound card the way DeviceFactory does (new SoundCardManager, Acquire 1) with a
-        /// channel map that moves every signal, and releases it afterwards.
+        /// channel map that moves every signal, and releases it afterwards. A test can adjust the
+        /// settings through <paramref name="configure"/> before the card is opened.
         /// </summary>
-        private static void RunSoundCard(Action<ProjectorDriver, DeviceHandle> body)
+        private static void RunSoundCard(Action<ProjectorDriver, DeviceHandle> body, Action<SoundCardConfig> configure = null)
         {
             using (Form window = new Form())
             {
@@ -131,6 +165,7 @@
                 sound.invertedGreen = false;
                 sound.invertedBlue = true;
                 sound.invertedIntensity = false;
+                configure?.Invoke(sound);
                 SpaghettiConfiguration.Instance = configuration;
 
                 DeviceHandle output = manager.Acquire(1);
